Picking an image URL from a list for a resolution only copes with a list that is too short. If the requested entry exists but its URL is blank, the caller gets a blank result even when other entries have usable images, so a cover stays empty for no good reason. A null entry makes the lookup fail outright. Treat a blank or null entry like a missing one and use the first entry that has a URL, for both audio images and image data. When no entry has one, both should return an empty string. Unknown resolutions must still give an empty string.

The two list lookups turn a resolution into a position: AvatarHome is 0, Fullscreen is 1, Thumbnail is 2 and Drop is 3. Each of the last three checks whether the list is long enough and takes the entry at index 0 if it is not. That length check is the only condition under which another image is considered. Whether the entry that was found actually holds a URL plays no part in the choice.

That makes the fallback oddly uneven. A list with one entry and a request for Drop gives the first image, which is a sensible substitute. A list with four entries whose last one has a blank URL gives nothing useful, although it offers more images to choose from. From the caller's side both cases mean the same thing, namely that the wanted size is unavailable, so they should be handled the same way.

Take an ImageData list whose Url values are "a.jpg", "b.jpg", an empty string and "d.jpg", asked for Thumbnail. The count is 4, which is greater than 2, so the present code takes index 2 and result becomes the empty string. The closing check sees a blank value and returns string.Empty. With the new lookup, index 2 is read, found blank, and the search goes through the list from the start, so the answer is "a.jpg".

The fallback entry has the same weakness. Take an AudioImageUrl list of two entries where the first imageUrl is null and the second is "b.jpg", asked for Drop. The count is not greater than 3, so the present expression returns the first entry's imageUrl, which is null. Under the new rule index 3 is out of range, the first entry is passed over because it has no URL, and "b.jpg" comes back.

The overloads also disagree about blanks. The AudioImageUrl one hands back whatever imageUrl holds, so null or whitespace can reach the caller, while the ImageData one turns a blank choice into string.Empty at the end. Once blanks trigger a search, both need one answer for a search that finds nothing. I take string.Empty, because the ImageData overload already uses it and the default case of the audio switch returns it too. The visible consequence is that an audio list with only blank URLs now gives an empty string where it could give null or spaces.

I want the rule written once. Adding a blank test to every branch would leave me with three conditions per case, repeated in two methods, and the two copies would drift apart sooner or later. A private generic method, PickUrl, takes the list, the index and a function that reads the URL from an entry. The function is needed because one type exposes imageUrl and the other Url, and I don't want to touch the models for this.

The switches themselves stay. They are a readable map from resolution to position, and each case shrinks to a single call with its index. I could pull that map into a shared method as well, but the part that actually goes wrong is the choice after the index is known, and moving the map would rewrite far more than the behaviour requires.

For the substitute I considered walking to the nearest neighbouring index. That would assume the positions are ordered by size, and nothing in the names AvatarHome, Fullscreen, Thumbnail and Drop supports it. The existing convention is to prefer the first entry, so searching from the start is the natural extension: whenever the first entry has a URL, a list that is too short gives exactly what it gives now.

Null entries need care because the search reads entries that the present code never looks at. If Thumbnail is blank and the first entry is null, a careless loop would throw where the ImageData overload currently returns an empty string. So a small helper, TryReadUrl, treats a null entry as one without a URL before calling the reading function. It follows that a null entry at the requested position no longer throws either, and is simply skipped like a blank one. Comparing an unconstrained type parameter with null is legal in C#, so no constraint on T is needed.

The requested entry is still examined first, and its URL is returned untouched when it is usable. For a list in which every entry has a URL, all four resolutions therefore give the same result as before. With "a.jpg" and "b.jpg", Fullscreen still gives "b.jpg" and Thumbnail still gives "a.jpg". No trimming takes place; whitespace only decides whether a URL counts as usable.

Unmatched resolutions must keep their result. The audio switch has a default that returns string.Empty, and in the ImageData overload an unmatched resolution leaves result empty. I know that callers in the program pass values such as Min, Normal and Big, none of which has a case in these switches. Whether those deserve positions of their own is a separate question, and this work should not quietly start returning images for them.

At the end of the ImageData overload the blank check has no work left. PickUrl returns either a usable URL or string.Empty, and an unmatched resolution leaves the initial empty value, so result can be returned directly. The comment there still has to say that an empty result stays distinct from what an empty list returns on some platforms, since that difference is easy to trip over. Func comes from the System namespace, so that import is needed as well.

The comments have to follow the behaviour. The header says the fallback applies when the list is too short, the audio summary says it applies when the entry does not exist, and the ImageData summary says the chosen Url is not returned as it is. The first two would become incomplete and the third misleading. The example of the two-item list remains right only if its items have URLs, so it needs that condition. The statement that a null list throws from Any can stay.

Tests should run the same table against both overloads. The cases that matter are a blank URL at the requested index with a usable first entry, a blank first entry with a usable later one, a null entry at the requested index, and a list where every URL is blank, which must give an empty string. Alongside them belong a fully populated list for all four resolutions, a list that is too short, and a resolution without a case, to pin what must not move.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that pick one image URL for a requested resolution. For a string, the name is
  * a format template and the resolution's label is put into its {0} placeholder. For a list of
- * AudioImageUrl or ImageData, the resolution picks an index and falls back to the first entry when
- * the list is too short. Empty input gives an empty string when App.isApple is true and null
- * otherwise.
+ * AudioImageUrl or ImageData, the resolution picks an index and falls back to the first entry that
+ * has a URL when the list is too short or the picked entry has none. Empty input gives an empty
+ * string when App.isApple is true and null otherwise. A list that has entries but no URL at all
+ * gives an empty string everywhere.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bellalix.Models;
@@ -52,9 +54,10 @@
         }
 
         /// <summary>
-        /// Index map: AvatarHome 0, Fullscreen 1, Thumbnail 2, Drop 3, each falling back to index 0
-        /// when that entry does not exist. A two-item list gives item 1 for Fullscreen but item 0
-        /// for Thumbnail. Other resolutions give an empty string, and a null list throws from Any
+        /// Index map: AvatarHome 0, Fullscreen 1, Thumbnail 2, Drop 3. When that entry does not
+        /// exist, is null or has a blank imageUrl, the first entry with a URL is used instead. A
+        /// two-item list gives item 1 for Fullscreen but item 0 for Thumbnail, provided that both
+        /// have a URL. Other resolutions give an empty string, and a null list throws from Any
         /// instead of reaching the empty branch.
         /// </summary>
         public static string ToSpecificFormat(this IList<AudioImageUrl> imagesUrl , ResolutionMusicType resolution)
@@ -65,24 +68,24 @@
             switch (resolution)
             {
                 case ResolutionMusicType.AvatarHome:
-                    return imagesUrl[0].imageUrl;
+                    return PickUrl(imagesUrl, 0, image => image.imageUrl);
 
                 case ResolutionMusicType.Fullscreen:
-                    return (imagesUrl.Count > 1) ? imagesUrl[1].imageUrl : imagesUrl[0].imageUrl;
+                    return PickUrl(imagesUrl, 1, image => image.imageUrl);
 
                 case ResolutionMusicType.Thumbnail:
-                    return (imagesUrl.Count > 2) ? imagesUrl[2].imageUrl : imagesUrl[0].imageUrl;
+                    return PickUrl(imagesUrl, 2, image => image.imageUrl);
 
                 case ResolutionMusicType.Drop:
-                    return (imagesUrl.Count > 3) ? imagesUrl[3].imageUrl : imagesUrl[0].imageUrl;
+                    return PickUrl(imagesUrl, 3, image => image.imageUrl);
                 default:
                     return string.Empty;
             }
         }
 
         /// <summary>
-        /// Uses the same index map as the AudioImageUrl overload but reads Url, and it does not
-        /// return the chosen Url as it is.
+        /// Uses the same index map and the same fallback as the AudioImageUrl overload but reads
+        /// Url.
         /// </summary>
         public static string ToSpecificFormat(this IList<ImageData> imagesUrl , ResolutionMusicType resolution)
         {
@@ -95,45 +98,56 @@
             switch (resolution)
             {
                     case ResolutionMusicType.AvatarHome:
-                    result = imagesUrl[0].Url;
+                    result = PickUrl(imagesUrl, 0, image => image.Url);
                     break;
 
                     case ResolutionMusicType.Fullscreen:
-                    if (imagesUrl.Count > 1) {
-                         result = imagesUrl[1].Url;
-                    }
-                    else{
-                        result = imagesUrl[0].Url;
-                    }
+                    result = PickUrl(imagesUrl, 1, image => image.Url);
                     break;
 
                     case ResolutionMusicType.Thumbnail:
-                    if (imagesUrl.Count > 2)
-                    {
-                        result = imagesUrl[2].Url;
-                    }
-                    else{
-                        result = imagesUrl[0].Url;
-                    }
+                    result = PickUrl(imagesUrl, 2, image => image.Url);
                     break;
 
                     case ResolutionMusicType.Drop:
-                    if (imagesUrl.Count > 3){
-                        result = imagesUrl[3].Url;
-                    }
-                    else{
-                        result = imagesUrl[0].Url;
-                    }
+                    result = PickUrl(imagesUrl, 3, image => image.Url);
                     break;
             }
 
-            // An unmatched resolution leaves result empty, and the chosen Url may be blank; both
+            // An unmatched resolution leaves result empty, and so does a list without any Url; both
             // return string.Empty, even on platforms where an empty list returns null.
-            if (string.IsNullOrWhiteSpace(result)){
-                return string.Empty;
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the URL of the entry at index, or the first URL in list order when the list is too
+        /// short or that entry has none. Returns an empty string when no entry has a URL.
+        /// </summary>
+        private static string PickUrl<T>(IList<T> images, int index, Func<T, string> readUrl)
+        {
+            string url;
+            if (index < images.Count && TryReadUrl(images[index], readUrl, out url)){
+                return url;
             }
 
-            return result;
+            foreach (T image in images)
+            {
+                if (TryReadUrl(image, readUrl, out url)){
+                    return url;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the URL of one entry. A null entry counts as one without a URL, just like an entry
+        /// whose URL is null, empty or whitespace.
+        /// </summary>
+        private static bool TryReadUrl<T>(T image, Func<T, string> readUrl, out string url)
+        {
+            url = (image == null) ? null : readUrl(image);
+            return !string.IsNullOrWhiteSpace(url);
         }
     }
 }
